Pinch zoom on the touch camera has no bounds. Every two-finger frame multiplies the camera's orthographic size by the ratio of the old and new finger distances, so a user can shrink the view to a speck or grow it until the scene vanishes, with no way back except more pinching. Scenes that use this component need a way to set a smallest and a largest orthographic size that pinch zoom respects. The point under the fingers should stay put when a limit is hit. Scenes that set nothing should behave exactly as they do now.

In the two-touch branch the zoom is one statement: the camera's orthographicSize is multiplied by oldTouchDistance / newTouchDistance. Nothing bounds the result. Spreading the fingers from 100 to 300 px takes a size of 5 to about 1.667, and repeating that keeps dividing. Pinching inward from 200 to 50 px takes 5 to 20, and that keeps growing. Repeated pinches compound, so the view can quickly reach a size where the content cannot be found again. If the two fingers land on the same pixel, newTouchDistance is zero and the size becomes infinite.

I want two public fields, minOrthographicSize and maxOrthographicSize, so they show in the Inspector and can also be set from code after AddComponent. The component is created from code with AddComponent<TouchMove>() in the host scenes, so it gets the field initialisers as its defaults. To keep today's behaviour for that caller and any other, a limit of zero or less means "off", and both default to 0. A negative or zero orthographic size is never a sensible limit anyway, so using that range as the switch costs nothing.

The clamping sits in a small private helper that takes the proposed size and returns it held within whichever limits are set. I prefer that to a bare Mathf.Clamp on the zoom line. Mathf.Clamp needs both bounds, and when a limit is off I would have to fall back to 0 or Mathf.Infinity at the call site, which spreads the "off" rule across the expression. The helper states the rule once. I also add OnValidate so that when both limits are set in the Inspector and the maximum is below the minimum, the maximum is raised to the minimum. Otherwise the helper would apply the minimum first and then force the size down to the smaller maximum, which is confusing. OnValidate only runs in the editor, so a script setting inverted values at runtime still gets that "maximum wins" result. I think that is acceptable.

The important question is whether clamping breaks the anchoring around the finger midpoint. The code adds the old midpoint's world offset, computed with the size before the zoom. It then rotates, changes the size, and subtracts the new midpoint's offset, computed with GetComponent<Camera>().orthographicSize read after the zoom. Because the subtraction reads the size actually stored, the world point that was under the old midpoint ends up under the new midpoint for whatever size is stored, clamped or not. So I only need to change the zoom statement itself. The comment there should say that the anchoring still holds at a limit. That sentence becomes true once the clamp is in place, so it belongs with the change.

Worked examples with size 5. With minOrthographicSize 2 and the fingers spreading from 100 to 300 px, the present code gives about 1.667 and the new code gives 2. With maxOrthographicSize 10 and the fingers closing from 200 to 50 px, the present code gives 20 and the new code gives 10. In both cases the translation that follows still uses the stored size, so the view pivots about the fingers and then stops zooming. With both limits at their default of 0, the helper returns its input unchanged. I keep the product as size * (oldTouchDistance / newTouchDistance), so the arithmetic matches what *= computed before.

Edge cases. The zero-distance case that used to yield infinity now yields the maximum when one is set. With no maximum it still yields infinity, as today. If both distances are zero the ratio is NaN, the comparisons in the helper are false, and NaN passes through as before. That is not made worse, but it is not fixed either. If a scene starts with a size already outside the limits, nothing changes until the second frame of a two-finger touch, which snaps the size to the nearest limit. Snapping on the first pinch seems more honest than silently resizing the camera on load. The one-finger pan uses the current size, and it and the rotation are untouched.

The header comment describes the component's behaviour. It gets a sentence saying that zoom can be held between the limits.

A test should pin down four things. With default fields, a simulated pinch changes the size by exactly the distance ratio. With a minimum or maximum set, the size stops at that value. With a limit hit, the world point under the midpoint is the same before and after the frame. Inverted limits are corrected by OnValidate.

@@ -1,14 +1,34 @@
 /*
  * Pans, rotates and pinch-zooms an orthographic camera from touches each frame. oldTouchPositions
  * carries last frame's touches, and a null second slot means at most one touch. Any change of
- * touch count only stores a fresh baseline, so that frame moves nothing.
+ * touch count only stores a fresh baseline, so that frame moves nothing. Pinch zoom can be held
+ * between minOrthographicSize and maxOrthographicSize; a limit of zero or less is off.
  */
 using UnityEngine;
 
 public class TouchMove : MonoBehaviour {
+  // Limits for pinch zoom on the camera's orthographicSize. A limit of zero or less is off,
+  // which is the default, so the size can grow and shrink without bound unless one is set.
+  public float minOrthographicSize = 0f;
+  public float maxOrthographicSize = 0f;
   private Vector2 oldTouchVector;
   private float oldTouchDistance;
   private Vector2?[] oldTouchPositions= { null , null};
+
+  // Keeps a set maximum from lying below a set minimum when edited in the Inspector.
+  void OnValidate () {
+    if (minOrthographicSize > 0f && maxOrthographicSize > 0f && maxOrthographicSize < minOrthographicSize)
+      maxOrthographicSize = minOrthographicSize;
+  }
+
+  // Holds a proposed orthographic size within whichever zoom limits are set.
+  float ClampOrthographicSize (float size) {
+    if (minOrthographicSize > 0f && size < minOrthographicSize)
+      size = minOrthographicSize;
+    if (maxOrthographicSize > 0f && size > maxOrthographicSize)
+      size = maxOrthographicSize;
+    return size;
+  }
 
   void  Update () {
     if (Input.touchCount == 0) 
@@ -60,8 +80,10 @@
           // The cross product divided by both lengths is the sine of the turn angle; Clamp keeps
           // Asin defined under rounding.
           transform.localRotation *= Quaternion.Euler(new Vector3(0,0, (Mathf.Asin (Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) / Mathf.Deg2Rad)));
-            // Fingers spreading from 100 to 200 px halve the size, which zooms in.
-            GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+            // Fingers spreading from 100 to 200 px halve the size, which zooms in. The result is held
+            // within the zoom limits; the midpoint offset below is taken at the stored size, so the
+            // point under the fingers stays fixed even when a limit is reached.
+            GetComponent<Camera>().orthographicSize = ClampOrthographicSize(GetComponent<Camera>().orthographicSize * (oldTouchDistance / newTouchDistance));
           transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
             oldTouchPositions[0] = newTouchPositions[0];
             oldTouchPositions[1] = newTouchPositions[1];
